A volume profile only tells the chart where Point of Control and the value area ended up for a window. It cannot say how they moved while the window was filling, which is what shows whether value is migrating or holding. Computing a separate profile for every shorter window gives levels on mismatched rows and repeats the work for each bar.

Make those levels available as they stood after each bar, all on the full window's rows, with the last entry matching the finished profile. Finished profiles must not change. Drawing the levels is separate work.

Compute answers one question: given bars first to last, what does the finished histogram look like. It lays out the rows, pours every bar's volume into them, finds Point of Control, grows the value area from there and packs the result into a VolumeProfile. The intermediate states exist only in the sense that the rows fill up bar by bar; nothing looks at them before the last bar is in. A trader who wants to see whether control moved up through the session or sat still has no way to get that from this class.

The obvious workaround is to call Compute repeatedly with a growing last index. That goes wrong in a way that is easy to miss. The rows are cut from the price span of the bars passed in, so every time a new bar makes a new high or low the row edges move. The sequence of levels then mixes real migration with changes of grid, and the two cannot be told apart afterwards.

A small case shows it. Take two bars, the first trading 10 to 12 with volume 600 and the second 12 to 14 with volume 900, with four rows and a 70 percent value area. Calling Compute on the first bar alone cuts 10 to 12 into rows half a point high with 150 in each. All four tie, the strict greater-than keeps the lowest, so Poc is 10.25, and three rows are needed to reach the target of 420, giving a value area of 10 to 11.5.

Calling Compute on both bars cuts 10 to 14 into rows one point high, holding 300, 300, 450 and 450. Poc is 12.5, the target is 1050, and the value area runs from 11 to 14. The first answer is on half-point rows and the second on one-point rows, so drawing a line through 10.25 and 12.5 joins two different measurements.

What I want instead is one grid for the whole window, filled a bar at a time, with the levels read after each bar. On that grid the first bar puts 300 into each of the two lowest rows, so the developing Point of Control is 10.5 and the value area is 10 to 12. After the second bar it is 12.5 with 11 to 14, which is exactly what Compute returns for the pair. The last developing entry agreeing with the finished profile is the property I care about most, since a developing line that ends somewhere other than the drawn Point of Control would look broken.

The safest way to get that agreement is for both paths to run the same code, not two copies of it. The body of Compute already falls into four stages that depend on each other only through the rows, the running total and the index of the top row: lay out the rows, spread the volume, pick the top row, grow the value area. I turn each stage into a private method and let Compute call them in the same order as before. The new Developing method calls the same four, only with the last three inside its loop over the bars.

The spreading stage takes a first and last index instead of a single bar. Compute hands it the whole window in one call, and Developing hands it the same index twice to add one bar. That keeps the existing loop as it stands, which matters because this is the arithmetic where a careless rewrite would shift results. Volumes are added to the rows and to the total in the same order either way, so the floating point sums come out the same and not merely close.

That stage also needs the low and the step, which used to be locals shared with the row layout. I recover them from the rows themselves. The first row's Low is low plus zero steps, and the top row's High is set to high directly and not by multiplication, so the difference divided by the row count is the very same expression that produced the step. Passing them as extra arguments would also work, but it would allow a caller to pass values that do not belong to the rows.

Bars without volume need a decision. Until some volume has arrived there is no Point of Control to report, and an entry at zero or at the bottom row would be a false level. So Developing leaves out the leading bars whose running total is still not above zero. A later bar with no volume adds nothing, and its entry repeats the levels before it, so the line carries on flat. Because entries can be missing at the front, each one carries its bar's TimeT and the list position must not be taken as a bar offset.

When there is nothing to show, Compute returns null, and the new method returns null in the same cases: an invalid window, a window with no price range, or a window in which no bar has volume. I considered an empty list for the last of these, but then the two methods would disagree about the same window and whoever draws both would need two different checks.

Ties deserve a word. A single bar spread evenly over several rows makes them tie, and the existing rule keeps the lowest, so the first developing entries often sit near the bottom of the opening bar. Holding the previous Point of Control on a tie would look steadier, but it could leave the last entry on a different row from the finished profile. I keep the existing rule. The same goes for the midpoint: VolumeRow gains a Mid property, and both VolumeProfile.Poc and the developing entries use it, so the formula lives in one place.

There is one limitation to accept. With a range that runs to now, a new high or low widens the grid and earlier entries are then read on the new rows, so past levels can shift by a fraction of a row. The finished profile already has that behaviour, and it is the price of keeping every entry comparable. As for cost, each bar now involves a scan of the rows, so the work is roughly bars times rows, while the repeated Compute approach would also add all earlier bars again every time.

The canvas calls Compute with five arguments and reads Rows, MaxTotal, TotalVolume, Poc, ValueLow and ValueHigh. None of those names or meanings change, and the marking of InValueArea and the largest row total stay in Compute because only a finished profile uses them. I add no setting for this. Whether and how to draw the line is a choice for the drawing side, and a saved key that nothing reads yet would be premature.

Tests should pin the two-bar example in full: entries of 10.5 with 10 to 12, then 12.5 with 11 to 14, and Compute on the same input giving the same final numbers. A longer run of irregular bars should check that the last entry equals Compute's Poc, ValueLow and ValueHigh exactly, without a tolerance. Further cases should put a zero-volume bar at the front, where no entry appears, and in the middle, where the previous levels repeat under the new bar's time, and should confirm null for a window whose bars all lack volume.

@@ -226,6 +226,7 @@
         public double Down;
         public bool InValueArea;
         public double Total { get { return Up + Down; } }
+        public double Mid { get { return (Low + High) / 2; } }
     }
 
     /// <summary>
@@ -246,11 +247,24 @@
 
         public double ValueHigh;
 
-        public double Poc { get { return Rows.Length == 0 ? 0 : (Rows[PocIndex].Low + Rows[PocIndex].High) / 2; } }
+        public double Poc { get { return Rows.Length == 0 ? 0 : Rows[PocIndex].Mid; } }
     }
 
     /// <summary>
-    /// Pure math for the volume-at-price profile.
+    /// Point of Control and value area as they stood once one bar of the window was in.
+    /// </summary>
+    public struct DevelopingLevels
+    {
+        /// <summary>Time T of the bar these levels include as their newest.</summary>
+        public double TimeT;
+
+        public double Poc;
+        public double ValueLow;
+        public double ValueHigh;
+    }
+
+    /// <summary>
+    /// Pure math for the volume-at-price profile, finished or developing bar by bar.
     /// </summary>
     public static class VolumeHorizontalMath
     {
@@ -260,6 +274,66 @@
         /// overlap.
         /// </summary>
         public static VolumeProfile Compute(IList<ChartBar> bars, int first, int last, int rows, int valueAreaPercent)
+        {
+            VolumeRow[] profile = EmptyRows(bars, first, last, rows);
+            if (profile == null) { return null; }
+            double total = AddBars(profile, bars, first, last);
+            if (!(total > 0)) { return null; }
+
+            int pocIndex = PocRow(profile);
+            ValueArea(profile, pocIndex, total, valueAreaPercent, out int valueLow, out int valueHigh);
+            for (int i = valueLow; i <= valueHigh; i++) { profile[i].InValueArea = true; }
+
+            double maxRow = 0;
+            foreach (VolumeRow row in profile) { maxRow = Math.Max(maxRow, row.Total); }
+            return new VolumeProfile
+            {
+                Rows = profile,
+                PocIndex = pocIndex,
+                MaxTotal = maxRow,
+                TotalVolume = total,
+                ValueLow = profile[valueLow].Low,
+                ValueHigh = profile[valueHigh].High
+            };
+        }
+
+        /// <summary>
+        /// The levels after each bar of [<paramref name="first"/>, <paramref name="last"/>], oldest
+        /// first. All are read on the rows of the whole window, so they compare with each other and
+        /// the last entry equals what <see cref="Compute"/> gives. Null in the same cases as
+        /// <see cref="Compute"/>.
+        /// </summary>
+        public static List<DevelopingLevels> Developing(IList<ChartBar> bars, int first, int last, int rows, int valueAreaPercent)
+        {
+            VolumeRow[] profile = EmptyRows(bars, first, last, rows);
+            if (profile == null) { return null; }
+
+            List<DevelopingLevels> levels = new List<DevelopingLevels>();
+            double total = 0;
+            for (int i = first; i <= last; i++)
+            {
+                total += AddBars(profile, bars, i, i);
+                // Bars ahead of the first volume get no entry; a later bar without volume repeats
+                // the levels before it.
+                if (!(total > 0)) { continue; }
+                int pocIndex = PocRow(profile);
+                ValueArea(profile, pocIndex, total, valueAreaPercent, out int valueLow, out int valueHigh);
+                levels.Add(new DevelopingLevels
+                {
+                    TimeT = bars[i].TimeT,
+                    Poc = profile[pocIndex].Mid,
+                    ValueLow = profile[valueLow].Low,
+                    ValueHigh = profile[valueHigh].High
+                });
+            }
+            return levels.Count > 0 ? levels : null;
+        }
+
+        /// <summary>
+        /// Rows of equal height without volume, lowest first, covering every price in the window.
+        /// Null when the window is not valid or has no price range.
+        /// </summary>
+        private static VolumeRow[] EmptyRows(IList<ChartBar> bars, int first, int last, int rows)
         {
             if (bars == null || first < 0 || last >= bars.Count || last < first) { return null; }
             // Clamped so the step below is never zero from a row count and the array stays
@@ -287,6 +361,20 @@
                 profile[i].High = i == rows - 1 ? high : low + (i + 1) * step;
             }
 
+            return profile;
+        }
+
+        /// <summary>
+        /// Spreads the volume of the given bars over the rows, on top of what they already hold,
+        /// and returns the volume of those bars.
+        /// </summary>
+        private static double AddBars(VolumeRow[] profile, IList<ChartBar> bars, int first, int last)
+        {
+            int rows = profile.Length;
+            // The bottom row starts at the window's low and the top row ends at its high, so these
+            // give back the step the rows were cut with.
+            double low = profile[0].Low;
+            double step = (profile[rows - 1].High - low) / rows;
             double total = 0;
             for (int i = first; i <= last; i++)
             {
@@ -318,21 +406,32 @@
                     if (up) { profile[r].Up += part; } else { profile[r].Down += part; }
                 }
             }
-            if (!(total > 0)) { return null; }
-
+            return total;
+        }
+
+        /// <summary>Index of the row holding the most volume.</summary>
+        private static int PocRow(VolumeRow[] profile)
+        {
             int pocIndex = 0;
-            for (int i = 1; i < rows; i++)
+            for (int i = 1; i < profile.Length; i++)
             {
                 // Strict greater-than keeps the lowest row on ties.
                 if (profile[i].Total > profile[pocIndex].Total) { pocIndex = i; }
             }
 
+            return pocIndex;
+        }
+
+        /// <summary>Indices of the lowest and highest rows of the value area.</summary>
+        private static void ValueArea(VolumeRow[] profile, int pocIndex, double total, int valueAreaPercent, out int valueLow, out int valueHigh)
+        {
+            int rows = profile.Length;
             // Value area: the band holding valueAreaPercent of the volume. Start at Point of
             // Control and take whichever neighbouring row holds more, repeating until that share
             // is covered. Rows, not a continuous price range, so a single thin row can never be
             // cut in half.
-            int valueLow = pocIndex;
-            int valueHigh = pocIndex;
+            valueLow = pocIndex;
+            valueHigh = pocIndex;
             double covered = profile[pocIndex].Total;
             // The percent is clamped to 1..100; 70 of a total of 1000 gives a target of 700.
             double target = total * Math.Max(1, Math.Min(100, valueAreaPercent)) / 100;
@@ -347,19 +446,6 @@
                 if (above >= below) { valueHigh++; covered += profile[valueHigh].Total; }
                 else { valueLow--; covered += profile[valueLow].Total; }
             }
-            for (int i = valueLow; i <= valueHigh; i++) { profile[i].InValueArea = true; }
-
-            double maxRow = 0;
-            foreach (VolumeRow row in profile) { maxRow = Math.Max(maxRow, row.Total); }
-            return new VolumeProfile
-            {
-                Rows = profile,
-                PocIndex = pocIndex,
-                MaxTotal = maxRow,
-                TotalVolume = total,
-                ValueLow = profile[valueLow].Low,
-                ValueHigh = profile[valueHigh].High
-            };
         }
 
         /// <summary>
